When resources are generated, every single unit becomes its own entry in the view state change. An effect that produces a large amount therefore hands the view a long run of identical entries, and there is no way to hold that down. Let whoever sets up the mapping choose an upper limit on how many entries one triggered effect may contribute, applied alike to location, global-condition and all other card sources. Units above the limit get no entry. A limit below one should be rejected immediately. Without a chosen limit, results must stay exactly as they are today.

The mapper turns each triggered effect into repeated entries. In all three branches the loop runs while j is below resource.AmountGenerated.ConvertedTotal, and every pass adds the same SingleResource with the same board position. The only thing that bounds the number of entries is the amount itself, so one generous effect can fill a list with copies that differ in nothing. The view probably shows something for each entry, in which case a big amount means a long or crowded presentation, and the class offers nothing to adjust that.

I want the limit to apply per effect and not per list. A cap on a whole list would let the first effect use up the allowance and leave later cards with no entry at all, which hides that they triggered. With a per-effect cap of at least one, every effect whose total is positive still contributes something, in the order it does now. That is also why a limit of zero or less makes no sense here: it would silently empty all three lists. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces during setup and not as missing visuals later.

The setting belongs in the constructor, because it is a choice about presentation made once, not something that comes with each state change. The mapper is registered by type as a singleton for StateChanges.IStateChangeMapper, so construction without arguments has to keep working. I keep an explicit parameterless constructor next to the one that takes the limit, and do not fold both into one optional parameter. That way the existing registration does not lean on how the container treats default values. The container should settle on the parameterless constructor as long as no bare int is registered as a service, which is probably so but worth a quick check.

For the unlimited case I use int.MaxValue as the stored value instead of a nullable field. The loops then need only one more comparison, j < _maxEntriesPerEffect, with no separate path for "no limit". Adding that comparison beside the existing one, rather than computing a minimum up front, also leaves the comparison with ConvertedTotal exactly as it is, so totals of zero or less still add nothing. The three loops add different tuple shapes, so pulling them into a shared helper would cost more than the one repeated condition.

Take a location effect with a ConvertedTotal of 3. Today it adds three identical entries to locationResources. Under the new lines the parameterless constructor gives the same three, a limit of 2 gives two, and a limit of 5 gives three again because the total is reached first. A global condition with a total of 12 puts twelve entries into unitResources today; with a limit of 4 it puts in four, and a second global condition with a total of 1 still adds its one.

The cost of a limit is that the number of entries no longer equals the amount generated. If something downstream counts entries to work out how much a player gained, a limited mapper would understate it. I expect the actual totals reach the view by another route, but that still has to be checked before anyone turns a limit on. Since nothing sets one by default, the existing setup does not run into this. I spell the consequence out in the comment on the new constructor, so that it is read at the point where the choice is made.

Some comments need to follow. The header describes one entry per generated unit, which now holds only when no limit is set, and the example about an effect generating 3 needs the same qualification. The notes on the other two branches should mention the limit as well, so that nobody takes it to be specific to locations.

Tests should pin the default first: totals of 3, 1 and 0 give three, one and no entries in each of the three lists. With a limit of 2, the same totals should give two, one and none, and two effects in one change should each get their own allowance. The boundary matters too: a limit equal to the total drops nothing, a limit of 1 is accepted, and 0 and -1 both throw.

@@ -3,6 +3,8 @@
  * into three lists by the source card's type. ResourcesGeneratedViewStateChange receives the lists
  * in that order. Location and local-condition entries also carry the location view from the old
  * view state, and third-list entries carry the card ID.
+ *
+ * An optional limit caps how many entries a single effect adds. Units above it get no entry.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Model.Cards;
@@ -12,12 +14,38 @@
 using Telmetra.Thronedream.Model.Zones;
 using Telmetra.Thronedream.ViewModel.State;
 using Telmetra.Thronedream.ViewModel.StateChanges.Views;
+using System;
 using System.Collections.Generic;
 
 namespace Telmetra.Thronedream.ViewModel.StateChanges.Mappers
 {
     class ResourcesGeneratedStateChangeMapper : StateChangeMapper<ResourcesGeneratedStateChange>
     {
+        // int.MaxValue stands for "no limit".
+        private readonly int _maxEntriesPerEffect;
+
+        // Adds one entry for every generated unit, however many there are.
+        public ResourcesGeneratedStateChangeMapper()
+            : this(int.MaxValue)
+        {
+        }
+
+        // Adds at most maxEntriesPerEffect entries for each triggered effect. With a limit set, the
+        // number of entries can be lower than the amount generated, so it must not be used as a
+        // total. The limit is at least 1 so that every effect that generates something is shown.
+        public ResourcesGeneratedStateChangeMapper(int maxEntriesPerEffect)
+        {
+            if (maxEntriesPerEffect < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntriesPerEffect),
+                    maxEntriesPerEffect,
+                    "The entry limit per effect must be at least 1.");
+            }
+
+            _maxEntriesPerEffect = maxEntriesPerEffect;
+        }
+
         protected override IViewStateChange? MapStateChange(ResourcesGeneratedStateChange change, StateChangeContext context)
         {
             var locationResources = new List<(Resource resource, BoardPos prevPos, LocationView prevLoc)>();
@@ -34,10 +62,10 @@
                     var prevPos = resource.Card.BoardPosition!;
                     var prevLoc = context.OldViewState.BoardView[prevPos.Row, prevPos.Column].Location;
 
-                    // Each unit of ConvertedTotal adds one entry with the same SingleResource. An
-                    // effect generating 3 adds three identical entries, and a total of zero or
-                    // less adds none.
-                    for (int j = 0; j < resource.AmountGenerated.ConvertedTotal; j++)
+                    // Each unit of ConvertedTotal adds one entry with the same SingleResource, up
+                    // to the limit. An effect generating 3 adds three identical entries, or two
+                    // with a limit of 2. A total of zero or less adds none.
+                    for (int j = 0; j < resource.AmountGenerated.ConvertedTotal && j < _maxEntriesPerEffect; j++)
                     {
                         locationResources.Add((resource.AmountGenerated.SingleResource, resource.Card.BoardPosition!, prevLoc));
                     }
@@ -45,16 +73,17 @@
                 else if (resource.Card.CardType == Core.CardType.GlobalCondition) 
                 { 
                     // Global-condition entries go to the second list and hold only the resource
-                    // and board position.
-                    for(int j = 0; j < resource.AmountGenerated.ConvertedTotal; j++)
+                    // and board position. The same limit per effect applies.
+                    for(int j = 0; j < resource.AmountGenerated.ConvertedTotal && j < _maxEntriesPerEffect; j++)
                     {
                         unitResources.Add((resource.AmountGenerated.SingleResource, resource.Card.BoardPosition!));
                     }
                 }
                 else
                 {
-                    // Every other card type goes to the third list, with the card ID added.
-                    for (int j = 0; j < resource.AmountGenerated.ConvertedTotal; j++)
+                    // Every other card type goes to the third list, with the card ID added. The
+                    // same limit per effect applies.
+                    for (int j = 0; j < resource.AmountGenerated.ConvertedTotal && j < _maxEntriesPerEffect; j++)
                     {
                         resourceResources.Add((resource.AmountGenerated.SingleResource, resource.Card.BoardPosition!, resource.Card.ID));
                     }
